When someone tries to close the forced synchronization window while a sync is running, nothing happens: the window stays open and gives no reason. The user has to wait and come back later to close it by hand.

The window should say that the sync is still running and offer to close itself once it finishes. It should show that a close is pending, and the user should be able to change their mind. If the sync fails, the window must stay open so the outcome can be read. It must still never close during a sync.

The closing handler does a single thing today: it sets `e.Cancel` to `worker.IsBusy`. The rule is right, because the sync writes to this form's controls until it ends, as the comment there says. What is missing is any word to the user. While the worker is busy, a click on the close button is swallowed, and a window that ignores its close button looks hung. That is a bad impression to give during an operation that empties tables before it fills them again, since it invites someone to kill the process half-way.

The intention behind that click is usually clear: the user is done with the window and wants it gone as soon as possible. So I keep the refusal and attach a question to it, asking whether the window should close when the sync finishes. A plain notice would explain the refusal but still leave the user to come back. Cancelling the sync is the other obvious answer, but the form only calls `sincronizacionForzada()` and waits for its result, with nothing passed in that could stop it. Stopping between the emptying and the resending would also be the worst moment to do so.

The form has to remember the answer, so I add a `cerrarAlTerminar` field. The title carries a suffix while it is set, because otherwise a window that later disappears could surprise whoever is looking at it. The original title is read once in the load handler, so the designer's text stays the only source for it. A small method, `fijarCierre`, sets the flag and the title together so that they cannot drift apart.

Closing automatically is only reasonable after a good result. The worker currently uses the boolean from `sincronizacionForzada()` only to decide whether to restore the button and the bar, and then drops it. I store it in `e.Result` so the completion handler can see it. There are then three endings: an exception, a false and a true. Only the last one closes the window. After a false, the console text box probably holds the explanation, and closing would throw that away.

In the completion handler, order matters. Reading `Result` on the completed arguments throws when the worker ended with an error, so the check on `e.Error` comes first and short-circuits the cast. I also take the pending answer into a local and clear it before anything else. A failed run then leaves the title clean and no leftover request that could close the window after a retry. The error branch itself, with its message and the reset of the running flag, stays as it is. The call to `Close()` is safe at that point because `BackgroundWorker` clears `IsBusy` before it raises the completion event, so the closing handler lets it through.

The subtle case is the sync ending while the question is still on screen. A message box pumps messages, so the completion handler can run underneath it. If a close were already pending from an earlier answer, the form would close below its own dialog. For that reason `preguntarCierre` clears the request before it asks. Once the answer arrives it looks at `worker.IsBusy` again. If the worker is still busy, the answer is recorded and the close is refused for now. If not, the answer applies immediately, but only when the run ended well, which is what the `terminoBien` field is for.

Clearing the request first also provides the way to change one's mind without another control. Trying to close again repeats the question, and answering No leaves the window with no pending close and its normal title. Answering Yes simply sets the request again.

Not every close comes from the user. Windows may be shutting down, or a parent window may be closing, and a question from this form would only hold those up. I therefore ask only when `CloseReason` is `UserClosing`. Every other reason gets exactly what it gets now: refused while the worker is busy, allowed when it is not.

Take a user who clicks the close button in the middle of a sync. Under the present lines `worker.IsBusy` is true, `e.Cancel` becomes true and nothing else happens. When the sync returns true the window is still there. Under the new lines `e.Cancel` is true as well, but the question appears. With Yes the title gains " (se cerrará al terminar)", and when the sync returns true, `cerrar` and `terminoBien` are both true and the form closes. If the sync returns false instead, `terminoBien` is false, the suffix goes away and the window stays. With the worker idle, `e.Cancel` is false in both versions and no question is shown.

The main form creates this window with the parameterless constructor, and that stays as it is, so nothing changes for it. The class summary gets a sentence about the new behaviour, since it is where a maintainer would look to learn why the window may close by itself.

Tests should pin down the combinations of answer and ending: Yes with true closes, while Yes with false, Yes with an exception and No with any ending all stay open. Two more cases deserve a check by hand, because they depend on timing: the sync finishing while the question is open, and a second attempt answered No after a first answered Yes. In both, the title should end up without the suffix if the window remains.

@@ -11,12 +11,23 @@
     /// Utilerías → Sincronización forzada: frmSincronizar's screen, whose sync first empties the
     /// local mirror tables and the web service's catalogs and then sends everything again
     /// (sincronizarControlador.sincronizacionForzada).
+    /// The form cannot close while the sync runs, but the user can ask for it to close by itself
+    /// when the sync ends well.
     /// </summary>
     public partial class frmSincronizacionForzada : Form
     {
         sincronizarControlador controlador;
 
         BackgroundWorker worker = new BackgroundWorker();
+
+        // The form's own title, without the pending close notice.
+        string titulo;
+
+        // The user asked for the form to close when the running sync ends.
+        bool cerrarAlTerminar = false;
+
+        // Outcome of the last sync that ended.
+        bool terminoBien = false;
 
         public frmSincronizacionForzada()
         {
@@ -29,6 +40,7 @@
             object[] parameters = { ckbPro, ckbClientes, ckbAgentes, pbProgreso, tbConsola, btnSincronizar, ckbAlmacenes };
 
             this.controlador = new sincronizarControlador(parameters);
+            this.titulo = this.Text;
 
             worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
@@ -70,8 +82,11 @@
             pbProgreso.Value = pbProgreso.Minimum;
             tbConsola.Text = string.Empty;
 
+            bool correcta = controlador.sincronizacionForzada().GetAwaiter().GetResult();
+            e.Result = correcta;
+
             // On true the controller itself re-enables the button and hides the bar.
-            if (!controlador.sincronizacionForzada().GetAwaiter().GetResult())
+            if (!correcta)
             {
                 btnSincronizar.Enabled = true;
                 pbProgreso.Visible = false;
@@ -80,6 +95,12 @@
 
         private void Worker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            bool cerrar = cerrarAlTerminar;
+            fijarCierre(false);
+
+            // e.Result throws when the worker ended with an error, so e.Error goes first.
+            terminoBien = e.Error == null && (bool)e.Result;
+
             if (e.Error != null)
             {
                 MessageBox.Show("Ocurrió un error: " + e.Error.Message, "Sincronización forzada", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -88,12 +109,54 @@
                 btnSincronizar.Enabled = true;
                 pbProgreso.Visible = false;
             }
+
+            // After a failure the form stays open, so the user can read what happened.
+            if (cerrar && terminoBien)
+            {
+                this.Close();
+            }
         }
 
         private void frmSincronizacionForzada_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The sync keeps writing to this form's controls until it ends.
             e.Cancel = worker.IsBusy;
+
+            // Only the user gets the question: a Windows shutdown must not wait for an answer.
+            if (e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !preguntarCierre();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the form should close when the running sync ends. Returns true only if the
+        /// form can close right now, because the sync ended well while the question was open.
+        /// </summary>
+        private bool preguntarCierre()
+        {
+            // With no close pending, the end of the sync cannot close the form under the question.
+            fijarCierre(false);
+
+            DialogResult respuesta = MessageBox.Show(this, "La sincronización sigue en curso. ¿Desea que esta ventana se cierre al terminar?", "Sincronización forzada", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            bool cerrar = respuesta == DialogResult.Yes;
+
+            if (worker.IsBusy)
+            {
+                fijarCierre(cerrar);
+                return false;
+            }
+
+            return cerrar && terminoBien;
+        }
+
+        /// <summary>
+        /// Sets or clears the pending close and shows it in the title.
+        /// </summary>
+        private void fijarCierre(bool cerrar)
+        {
+            cerrarAlTerminar = cerrar;
+            this.Text = cerrar ? titulo + " (se cerrará al terminar)" : titulo;
         }
 
         private void frmSincronizacionForzada_KeyDown(object sender, KeyEventArgs e)
